When the server's certificate fails validation, the dialog shows only a bare code such as REMOTE_CERTIFICATE_CHAIN_ERROR or REMOTE_CERTIFICATE_NAME_MISMATCH, or a general expiry text. The user is asked to decide without learning which certificate in the chain is at fault and why, which names the certificate was issued for, or when it expired. Under each of these three problems, show those particulars on indented lines, without freezing the window while they are gathered. The existing codes, their order and the meaning of the user's answer must stay as they are, and the dialog must still appear if the particulars cannot be read.

The constructor builds the Error text from the policy flags and isExpired. Each matching flag adds one fixed string, with a newline before it if the builder already holds text. The result is correct but says very little: REMOTE_CERTIFICATE_CHAIN_ERROR covers an untrusted root, a missing intermediate, an expired issuer and a certificate meant for another purpose, and all four look identical. The certificate itself is in the constructor's hands the whole time, yet nothing in it reaches the text.

The three cases need different particulars. For a chain error, the user wants the certificate that failed and the platform's own wording of the reason. For a name mismatch, the useful fact is which names the certificate does carry, because comparing them with the server's address usually settles the matter. For expiry, it is the date: a certificate that lapsed yesterday is a different conversation from one that lapsed three years ago. REMOTE_CERTIFICATE_NOT_AVAILABLE has nothing to add, since there is no certificate to describe.

I put this into the Error text and not into separate properties. A new property stays unseen until a view binds to it, while Error is the text the dialog probably displays already. The codes remain whole lines in the same order, and the particulars follow on lines indented by four spaces, so anyone who recognises the codes today still finds them. The one thing to check is that the view wraps and scrolls well enough for a longer text.

The four Append calls all repeat the same test on whether the builder is empty. Adding particulars to each in that style would multiply the conditionals, so one small helper, AppendProblem, takes over both the separator and the indentation. It skips blank particulars and trims the others, which matters because the platform's status messages can end in a line break and would otherwise leave gaps in the dialog.

The chain reasons are the harder part. The constructor receives only the flags, and Answer passes nothing more from the payload than the certificate and the policy errors, so the chain that was judged during the handshake is gone by then. I rebuild it with X509Chain purely for explanation. It asks for the server authentication purpose, so that a certificate issued for something else gets that reason named; the handshake probably applies the same requirement.

A rebuilt chain can differ from the one the handshake saw. Intermediates the server sent along are not available to it, so it may report an incomplete chain where the first check found a different fault. I also turn revocation lookups off, because they add network traffic just to phrase a sentence, so a revoked certificate gets no line saying so. When the rebuild finds nothing wrong, the code line simply stands alone, as it does now. None of this feeds into the answer: the result is still whatever the dialog is closed with.

Reasons exist at two levels. Most statuses belong to one element, and for those I prefix the element's subject, so an expired issuer is not mistaken for an expired server certificate. An incomplete chain, however, is typically a status of the chain as a whole with no element carrying it. I therefore collect the flags seen on the elements and then add any chain status not yet covered, without a subject. NoError drops out of that second pass by itself, because HasFlag with a zero value is always true.

Building a chain can still go out to fetch a missing intermediate, and that must not happen on the thread that draws the window. Answer already awaits the dialog, so it can await a Task.Run for the chain first, and only when the chain flag is set. The continuation returns to the captured context, which is where DialogHost.Show has to run. This relies on Answer being called on the UI thread with its synchronization context in place, which the present direct call to DialogHost.Show practically demands already. I limit retrieval to five seconds so the question does not hang behind an unreachable download address.

That brings one visible change in timing: with a chain error, Answer returns to its caller before the dialog is up, and the dialog follows a moment later. Both main window view models call Answer with the payload and Title and take nothing back, so they are unaffected. The constructor gains the chain reasons as a trailing optional parameter, so an existing four-argument construction compiles and merely gets no chain particulars.

For the names, I read the subject alternative name extension and fall back to the subject when the extension is absent. The subject alone would be misleading on many certificates, because host names are matched against the alternative names and the common name may be only one of several. Formatting the extension on a single line keeps it to one indented entry, even if that entry is long for a certificate covering many hosts. I prefer that to cutting the list, since the name the user is looking for might be the one cut.

Take a certificate with subject CN=old.example.com, issued directly by an untrusted private root CN=Lab Root, with chain errors and isExpired true. Today the text is REMOTE_CERTIFICATE_CHAIN_ERROR, a newline, then the expiry resource text. With the change, the code is followed by indented lines such as CN=old.example.com with the validity period message and CN=Lab Root with the untrusted root message, provided the root can be found locally; then comes the expiry text and, indented beneath it, the expiration date. The validity message overlaps with the expiry entry, but I keep it, because it shows whether expiry is the only reason for the chain error.

For a pure name mismatch on a certificate whose only alternative name is old.example.com, the text today is the single line REMOTE_CERTIFICATE_NAME_MISMATCH. Afterwards a second line reads, on an English Windows, DNS Name=old.example.com behind four spaces. The prefix comes from the platform's formatter and follows its language. With SslPolicyErrors.None and isExpired false, Error is empty before and after.

Failure while gathering particulars must never cost the user the question. Both lookups catch, log and return what they have, in the same way the class handles errors elsewhere, and the code line still appears. The constructor accepts a null certificate today, and that must hold: the name lookup ends in its catch and yields nothing, and the expiry date is read with a null-conditional call, so the text is then the same as now.

A test can construct the view model directly with self-signed certificates created in memory. It should pin that the codes keep their order and start unindented, that passed chain reasons appear only under the chain code, that a null certificate with a mismatch gives just the code, and that the no-error case stays empty. Assertions should avoid the platform's message wording, which varies with system language; checking that the failing subject appears is enough for the chain lookup.

@@ -2,13 +2,18 @@
  * Shows a dialog asking the user whether to accept a server's SSL certificate. Answer checks
  * whether the certificate has expired, builds the view model and shows it through MaterialDesign's
  * DialogHost. The constructor turns the policy error flags and the expiry into one multi-line
- * Error text. Accept closes the dialog with the view model itself as the result, which Answer
- * reads as acceptance, and SeeDetails opens the certificate viewer.
+ * Error text, with the particulars of each problem indented below it: the reasons the chain
+ * fails, the names the certificate is issued for and its expiration date. Accept closes the
+ * dialog with the view model itself as the result, which Answer reads as acceptance, and
+ * SeeDetails opens the certificate viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MaterialDesignThemes.Wpf;
 using NCheck.Core.LoggerUtil;
@@ -30,48 +35,50 @@
         /// </summary>
         private X509Certificate _certificate;
 
+        private const string DetailIndent = "    ";
+        private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+        private const string SubjectAlternativeNameOid = "2.5.29.17";
+
+        /// <summary>
+        /// Limit for downloading missing issuer certificates, so the question is not held up for long.
+        /// </summary>
+        private static readonly TimeSpan ChainRetrievalTimeout = TimeSpan.FromSeconds(5);
+
 
         #endregion
 
         #region Constructor
 
-        public SSLCertficateValidationUserControlViewModel(X509Certificate certificate, System.Net.Security.SslPolicyErrors sslPolicyErrors,string title, bool isExpired)
+        /// <param name="chainProblems">Reasons shown below the chain error line; without them that line stands alone.</param>
+        public SSLCertficateValidationUserControlViewModel(X509Certificate certificate, System.Net.Security.SslPolicyErrors sslPolicyErrors,string title, bool isExpired, string[] chainProblems = null)
         {
             this._certificate = certificate;
             this.Title = title;
             var _error = new StringBuilder();
-            // Each matching flag adds one line, with a newline before it only when the builder
-            // already holds text, so there is never a leading or doubled newline. Example: chain
-            // errors plus an expired certificate give "REMOTE_CERTIFICATE_CHAIN_ERROR", a newline,
-            // then the expiry resource text. SslPolicyErrors.None with isExpired false leaves
-            // Error empty.
+            // Each matching flag adds one line, and what is known about that problem follows on
+            // indented lines. Example: chain errors plus an expired certificate give
+            // "REMOTE_CERTIFICATE_CHAIN_ERROR", one indented line per entry of chainProblems, the
+            // expiry resource text, then the indented expiration date. SslPolicyErrors.None with
+            // isExpired false leaves Error empty.
             if (sslPolicyErrors.HasFlag(System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors))
             {
-                _error.Append(_error.Length == 0
-                    ? "REMOTE_CERTIFICATE_CHAIN_ERROR"
-                    : "\nREMOTE_CERTIFICATE_CHAIN_ERROR");
+                AppendProblem(_error, "REMOTE_CERTIFICATE_CHAIN_ERROR", chainProblems ?? new string[0]);
             }
 
             if (sslPolicyErrors.HasFlag(System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch))
             {
-                _error.Append(_error.Length == 0
-                    ? "REMOTE_CERTIFICATE_NAME_MISMATCH"
-                    : "\nREMOTE_CERTIFICATE_NAME_MISMATCH");
+                AppendProblem(_error, "REMOTE_CERTIFICATE_NAME_MISMATCH", FindCertificateNames(certificate));
             }
             if (sslPolicyErrors.HasFlag(System.Net.Security.SslPolicyErrors.RemoteCertificateNotAvailable))
             {
-                _error.Append(_error.Length == 0
-                    ? "REMOTE_CERTIFICATE_NOT_AVAILABLE"
-                    : "\nREMOTE_CERTIFICATE_NOT_AVAILABLE");
+                AppendProblem(_error, "REMOTE_CERTIFICATE_NOT_AVAILABLE");
             }
 
             // Expiry is not one of the SslPolicyErrors flags, so the caller works it out and
             // passes it in.
             if (isExpired)
             {
-                _error.Append(_error.Length == 0
-                   ? Resource.ServerSSLCertificateExpire_Str
-                   : "\n" + Resource.ServerSSLCertificateExpire_Str);
+                AppendProblem(_error, Resource.ServerSSLCertificateExpire_Str, certificate?.GetExpirationDateString());
             }
 
             this.Error = _error.ToString();
@@ -129,7 +136,15 @@
                 // expiration date parsed from the certificate's date string, so at the exact
                 // expiry instant the certificate still counts as valid.
                 bool expired = DateTime.Compare(DateTime.Now, Convert.ToDateTime(payload.Certificate.GetExpirationDateString())) > 0;
-                var result = await DialogHost.Show(new SSLCertficateValidationUserControlViewModel(payload.Certificate, payload.PolicyErrors, title, expired), "RootDialog");
+                // Building the chain may download issuer certificates, so it runs off the UI
+                // thread; the await comes back to it before the dialog is shown.
+                string[] chainProblems = null;
+                if (payload.PolicyErrors.HasFlag(System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors))
+                {
+                    chainProblems = await Task.Run(() => FindChainProblems(payload.Certificate));
+                }
+
+                var result = await DialogHost.Show(new SSLCertficateValidationUserControlViewModel(payload.Certificate, payload.PolicyErrors, title, expired, chainProblems), "RootDialog");
                 // DialogHost.Show returns the parameter the dialog was closed with. Accept passes
                 // this view model, so any other way of closing gives a different value and leaves
                 // Accepted false.
@@ -147,6 +162,92 @@
             }
         }
 
+        /// <summary>
+        /// Adds a problem on a line of its own, followed by one indented line per non-blank detail.
+        /// </summary>
+        private static void AppendProblem(StringBuilder error, string problem, params string[] details)
+        {
+            if (error.Length > 0)
+            {
+                error.Append("\n");
+            }
+
+            error.Append(problem);
+            foreach (var detail in details)
+            {
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    // The platform's status messages can end in a line break.
+                    error.Append("\n").Append(DetailIndent).Append(detail.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the certificate's chain to put its faults into words. This only explains the
+        /// policy error; it does not decide anything, and it may find fewer faults.
+        /// </summary>
+        private static string[] FindChainProblems(X509Certificate certificate)
+        {
+            var problems = new List<string>();
+            try
+            {
+                using (var serverCertificate = new X509Certificate2(certificate))
+                using (var chain = new X509Chain())
+                {
+                    chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                    chain.ChainPolicy.UrlRetrievalTimeout = ChainRetrievalTimeout;
+                    chain.ChainPolicy.ApplicationPolicy.Add(new Oid(ServerAuthenticationOid));
+                    chain.Build(serverCertificate);
+
+                    var reported = X509ChainStatusFlags.NoError;
+                    foreach (X509ChainElement element in chain.ChainElements)
+                    {
+                        foreach (var status in element.ChainElementStatus)
+                        {
+                            reported |= status.Status;
+                            problems.Add(element.Certificate.Subject + ": " + status.StatusInformation);
+                        }
+                    }
+
+                    // Some faults, such as an incomplete chain, belong to no single certificate.
+                    foreach (var status in chain.ChainStatus)
+                    {
+                        if (!reported.HasFlag(status.Status))
+                        {
+                            problems.Add(status.StatusInformation);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the alternative names of the certificate, or its subject when it has none.
+        /// </summary>
+        private static string FindCertificateNames(X509Certificate certificate)
+        {
+            try
+            {
+                using (var serverCertificate = new X509Certificate2(certificate))
+                {
+                    var alternativeNames = serverCertificate.Extensions[SubjectAlternativeNameOid];
+                    return alternativeNames == null ? serverCertificate.Subject : alternativeNames.Format(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                return null;
+            }
+        }
+
         private void SeeDetails()
         {
             // X509Certificate2UI needs an X509Certificate2, so the stored certificate is wrapped
